Finding an element by property value, or an operation by name, only works today when the text matches exactly, case included. A caller whose operation name or property value differs in case alone gets nothing back, and has to write its own search to do better. Let callers of `FindElemByPropertyValue`, `GetOperationByName` and `GetOperationsByName` choose the standard .NET string comparison rule for a lookup, so that for example a case-insensitive search is possible. Existing calls must compile unchanged and keep their exact, case-sensitive results.

All three lookups settle on one text rule and give the caller no say in it. `GetOperationByName` and `GetOperationsByName` both compare `o.OperationName` with the requested name under `StringComparison.Ordinal`, and `FindElemByPropertyValue` ends its check with the same ordinal comparison of the two `XmlConverter.ToString` results. A difference in case alone therefore counts as no match, and the single lookups answer with null, which a caller cannot tell apart from an operation that does not exist.

Ordinal is the right default for metadata names, so I do not want to loosen it. What is missing is a way to ask for something else. A name typed by hand or coming from a source with its own casing habits is a plausible input, and the only way to serve it now is to repeat the search outside these helpers, including the conversion of values to text in the property case.

Take a list with one operation whose `OperationName` is "Save". `GetOperationByName("save")` compares "Save" with "save" ordinally, gets false and returns null; `GetOperationsByName("save")` gives an empty sequence. With the new parameter set to `StringComparison.OrdinalIgnoreCase`, the first returns that operation and the second yields just that one. The calls without the parameter still give null and an empty sequence, because they pass `StringComparison.Ordinal` on.

I take a `StringComparison` rather than an `ignoreCase` flag. The code already hands that enum to `string.Equals`, so the parameter goes straight through without any translation, and a call site that says `StringComparison.OrdinalIgnoreCase` explains itself where a bare `true` would not. It also leaves the choice between ordinal and culture-aware rules with the caller instead of hiding it in here.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Assemblies already built against them would need rebuilding, and passing one of them as a delegate could stop compiling. Separate overloads avoid both: the present signatures stay as they are and become one-line forwards, so there is still only one body per lookup and the two forms cannot drift apart. The one thing overloads can upset is reflection that looks a method up by name only; that is probably not done with these helpers, but it is worth a quick search.

In `FindElemByPropertyValue` the rule applies only to the text half of the check. `Equals(itemValue, value)` stays in front, so values that are equal as objects match whatever rule is passed, and the null tests still keep a null value from being converted to text. An int property holding 5 searched with the text "5" depends on the text half, and it should match under the ignoring rule just as it does under the ordinal one, since digits have no case. The property name itself is still looked up exactly; it is an identifier in code rather than data, and relaxing it could make two properties of one type ambiguous.

A looser rule can let several entries match where only one did before. With "Save" followed by "save" in the list, a case-insensitive `GetOperationByName("save")` returns "Save", because it comes first. I considered preferring an exact match and decided against it: it would need a second pass over the sequence or a remembered first loose match, and it would make the single lookup disagree with the first element of `GetOperationsByName` under the same rule. The comments on the new overloads state the first-in-order behaviour so that nobody is surprised by it.

Null handling carries over, since the bodies move as they are. A null operations sequence still gives null from the single lookup and an empty sequence from the plural one, and the plural one still hands back a lazy `Where`. A value outside the `StringComparison` enum makes `string.Equals` throw an `ArgumentException` once a text comparison is reached, which is the normal framework behaviour and needs no check of its own here.

Tests should pin both sides. For each of the three methods, a name or value differing only in case must find nothing through the existing form and find the entry through the new one with `OrdinalIgnoreCase`. Beyond that, I would cover the "Save" then "save" order for the single and plural lookups, an int property found by its text under both rules, and a null operations sequence passed with an explicit comparison.

@@ -15,6 +15,16 @@
         /// </summary>
         public static object FindElemByPropertyValue(this IEnumerable items, string propertyName, object value)
         {
+            return FindElemByPropertyValue(items, propertyName, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The first item whose property of the given name equals the value, either as an object
+        /// or as text under the given comparison; null when none does. The property name itself
+        /// is always matched exactly.
+        /// </summary>
+        public static object FindElemByPropertyValue(this IEnumerable items, string propertyName, object value, StringComparison comparison)
+        {
             if (items == null || string.IsNullOrEmpty(propertyName))
                 return null;
 
@@ -26,20 +36,43 @@
 
                 var itemValue = property.GetValue(item);
                 if (Equals(itemValue, value)
-                    || (itemValue != null && value != null && string.Equals(XmlConverter.ToString(itemValue, false), XmlConverter.ToString(value, false), StringComparison.Ordinal)))
+                    || (itemValue != null && value != null && string.Equals(XmlConverter.ToString(itemValue, false), XmlConverter.ToString(value, false), comparison)))
                     return item;
             }
             return null;
         }
 
+        /// <summary>
+        /// The first operation with exactly the given name, case included; null when there is none.
+        /// </summary>
         public static DataOperation GetOperationByName(this IEnumerable<DataOperation> operations, string operationName)
         {
-            return operations?.FirstOrDefault(o => string.Equals(o.OperationName, operationName, StringComparison.Ordinal));
+            return GetOperationByName(operations, operationName, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// The first operation whose name equals the given one under the given comparison; null when
+        /// there is none. When several names match, the first in order wins, even over an exact match.
+        /// </summary>
+        public static DataOperation GetOperationByName(this IEnumerable<DataOperation> operations, string operationName, StringComparison comparison)
+        {
+            return operations?.FirstOrDefault(o => string.Equals(o.OperationName, operationName, comparison));
+        }
+
+        /// <summary>
+        /// All operations with exactly the given name, case included.
+        /// </summary>
         public static IEnumerable<DataOperation> GetOperationsByName(this IEnumerable<DataOperation> operations, string operationName)
         {
-            return (operations ?? Enumerable.Empty<DataOperation>()).Where(o => string.Equals(o.OperationName, operationName, StringComparison.Ordinal));
+            return GetOperationsByName(operations, operationName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// All operations whose name equals the given one under the given comparison, in their order.
+        /// </summary>
+        public static IEnumerable<DataOperation> GetOperationsByName(this IEnumerable<DataOperation> operations, string operationName, StringComparison comparison)
+        {
+            return (operations ?? Enumerable.Empty<DataOperation>()).Where(o => string.Equals(o.OperationName, operationName, comparison));
         }
 
         /// <summary>
